The user-parameter reply is rejected unless historyOnOff and locationOnOff arrive as JSON strings. If the service sends them as a number (1/0) or a boolean (true/false), parsing throws. Both forms should be accepted, with the same meaning as "1".

Today PopulateUserParameters reads the two flags with a direct string cast, `(string)jsonDict["historyOnOff"]=="1"`, and the same for locationOnOff. MiniJSON turns a bare JSON number into an Int64 and a literal true/false into a bool. So a reply like `"locationOnOff":1` or `"historyOnOff":true` throws InvalidCastException inside the reply handler, before the result callback runs. The comment above those lines already admits that a JSON number fails the cast. The numeric limits in the same method are more forgiving, because Convert.ToInt32 accepts both numbers and numeric strings. The flags are the only strict fields.

I want one small private helper that reads an on/off value in any of these forms, and the two flag lines should call it. One option is to wrap each flag in Convert.ToBoolean, but that treats any non-zero number as true and rejects the string "1". That would quietly change today's string rule. An explicit helper keeps the string path exactly as it is: only "1" is true, and "0" or any other string is false. It adds a bool case and a number case that also treat exactly 1 as true.

Some edge cases matter. A missing key still throws KeyNotFoundException, because the dictionary lookup stays in the caller. A JSON null falls through to the string comparison and gives false, as it does now. A list or object value also reaches that final string cast and still throws, so only the newly supported forms change behaviour. Numbers go through Convert.ToDouble and are compared to 1, so 1 and 1.0 give true while 0 and 2 give false. That matches the string rule. The comment above the flag lines becomes false and needs rewriting.

For example, with `"locationOnOff":"1"` the result is true both before and after. With `"locationOnOff":1` the present code throws InvalidCastException, while the new code sets locationOnOff to true. With `"historyOnOff":false` the result changes from an exception to false. A test should pin these three forms plus "0" and 2, and it should check that a list value still throws.

@@ -124,6 +124,23 @@
         
 
         /// <summary>
+        /// Read an on/off flag sent as a string ("1"), a number (1) or a boolean (true).
+        /// Any other string or number gives false; other JSON types fail the string cast.
+        /// </summary>
+        private static bool ParseOnOff(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is Int64 || value is Double)
+            {
+                return Convert.ToDouble(value) == 1;
+            }
+            return (string)value == "1";
+        }
+
+        /// <summary>
         /// Populate the UserParameters Object with the returned dictionary values
         /// </summary>
         /// <param name="parameters"></param>
@@ -146,10 +163,10 @@
             parameters.maxSoundDuration = Convert.ToInt32(jsonDict["maxSoundDuration"]);
             parameters.totalSoundDuration = Convert.ToInt32(jsonDict["totalSoundDuration"]);
 
-            // The two flags must be JSON strings: "1" gives true and "0" or any other string gives
-            // false, while a JSON number fails the string cast.
-            parameters.historyOnOff = (string)jsonDict["historyOnOff"]=="1";
-            parameters.locationOnOff = (string)jsonDict["locationOnOff"] == "1";
+            // The two flags may be JSON strings, numbers or booleans: "1", 1 or true give true,
+            // any other string or number and false give false.
+            parameters.historyOnOff = ParseOnOff(jsonDict["historyOnOff"]);
+            parameters.locationOnOff = ParseOnOff(jsonDict["locationOnOff"]);
    
             return parameters;
         }
